GetOCRProviders returns every provider without its settings, so Settings on each item is only whatever the OCRProvider constructor sets. A caller that needs the full configuration of all providers has to list them and then call GetOCRProvider once per item, which costs one extra query for each provider.

Let callers of the SQL repository ask for the settings as part of the list, read in the same single query. The existing parameterless call must keep returning what it returns today, in the same display-name order, without loading settings. Settings must be read the same way in the list and in GetOCRProvider.

GetOCRProviders selects six columns: UNIQUE_ID, NAME, DISPLAY_NAME, PROVIDER_TYPE, LAST_MODIFIED_RESOURCE and LAST_MODIFIED_DATETIME. SETTINGS_XML is deliberately left out, and the comment above the query sends anyone who wants settings to GetOCRProvider. That suits a screen that shows only names. It is awkward for code that needs the configuration of every provider, because the only route is the list followed by one lookup per item. With 10 providers that means 11 queries, and the rows can change between them.

The omission is still a sensible default. Settings are stored as XML, so reading them means transferring the text and deserializing it for every row, and existing callers of the list should not start paying for that. I therefore make it a choice: GetOCRProviders() stays and passes false to a new GetOCRProviders(bool includeSettings), which holds the query and the read loop. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a method with an optional parameter does not satisfy an interface member that has none. A separate overload avoids both problems.

The position of the extra column matters. GetOCRProvider reads SETTINGS_XML at index 4, with the modification columns at 5 and 6, whereas the list reads LAST_MODIFIED_RESOURCE at 4 and LAST_MODIFIED_DATETIME at 5. If I put SETTINGS_XML in the middle of the list query, those two indexes would depend on the flag. Appending it as the last column keeps indexes 0 to 5 fixed in both modes, so index 6 is the only conditional read. The comment on the indexes has to say this, because its present wording states that SETTINGS_XML is absent.

For the parameterless call, the assembled SQL is the same text as today: the six columns, then FROM OCR_PROVIDER, then ORDER BY DISPLAY_NAME. With true, the column list ends in LAST_MODIFIED_DATETIME, SETTINGS_XML before the same FROM and ORDER BY. Both variants come from constant strings and the flag only decides whether one fixed column name is included, so the command needs no new parameter.

Take a table with two providers whose display names are Alpha and Beta. Today GetOCRProviders() returns Alpha and then Beta, and Settings on both is whatever the OCRProvider constructor assigns. After the change that call gives the same result. GetOCRProviders(true) also returns Alpha and then Beta from one query, but each Settings now holds the object deserialized from that row's SETTINGS_XML. An empty table gives an empty collection in either mode, since the loop body never runs.

The conversion itself already exists in GetOCRProvider: the column value becomes a string under the invariant culture, is trimmed, and goes through XmlConverter.ConvertFromXml with typeof(OCRProviderSettings). Copying that expression into the list would leave two places that must agree on the type and the trimming. I move it into a private ConvertToSettings method that takes the column value, and both reads call it. GetOCRProvider still passes column 4, so its result does not change.

A row whose settings cannot be deserialized deserves some thought, because with true it probably makes the whole list fail instead of a single lookup. Skipping such a row, or returning it with constructor settings, would hide the fault from a caller that explicitly asked for settings. I prefer that the list fails just as GetOCRProvider would for the same row. Callers that do not ask for settings never touch the column, so they are unaffected.

Tests should pin down that GetOCRProviders() leaves Settings as the constructor sets it, and that GetOCRProviders(true) gives each provider settings equal to those GetOCRProvider returns for the same id. They should also check that both modes return the same order, LastModifiedBy.Id and LastModified, since a slip in the column indexes would show up there. Callers probably hold this repository through its interface. If so, the new overload also has to be declared there before they can use it, and that still has to be checked.

@@ -191,9 +191,7 @@
                         provider.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         provider.DisplayName = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                         provider.ProviderType = (OCRProviderType)Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        // The XML text is trimmed and then deserialized into OCRProviderSettings.
-                        provider.Settings = (OCRProviderSettings)XmlConverter.ConvertFromXml(
-                            Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim(), typeof(OCRProviderSettings));
+                        provider.Settings = ConvertToSettings(reader.GetColumnValue(4));
                         provider.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(5));
                         provider.LastModified = Convert.ToDateTime(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
                     }
@@ -216,19 +214,35 @@
 
         /// <summary>
         /// Returns every provider, sorted by display name. An empty table gives an empty
-        /// collection, not an error.
+        /// collection, not an error. Settings are not loaded.
         /// </summary>
         public OCRProviderCollection GetOCRProviders()
         {
+            return GetOCRProviders(false);
+        }
+
+        /// <summary>
+        /// Returns every provider, sorted by display name. When includeSettings is true, the
+        /// settings of each provider are read in the same query; otherwise Settings is left as
+        /// OCRProvider's constructor sets it.
+        /// </summary>
+        public OCRProviderCollection GetOCRProviders(bool includeSettings)
+        {
             OCRProviderCollection providerCollection = new OCRProviderCollection();
 
             try
             {
-                // SETTINGS_XML is not selected, so Settings on each returned provider is left as
-                // OCRProvider's constructor sets it. Use GetOCRProvider to get the settings.
                 string sqlCommandText = " SELECT UNIQUE_ID, NAME, DISPLAY_NAME, PROVIDER_TYPE,"
-                                        + " LAST_MODIFIED_RESOURCE, LAST_MODIFIED_DATETIME FROM OCR_PROVIDER"
-                                        + " ORDER BY DISPLAY_NAME";
+                                        + " LAST_MODIFIED_RESOURCE, LAST_MODIFIED_DATETIME";
+
+                // SETTINGS_XML is selected last, so the indexes of the other columns are the same
+                // with and without it.
+                if (includeSettings)
+                {
+                    sqlCommandText += ", SETTINGS_XML";
+                }
+
+                sqlCommandText += " FROM OCR_PROVIDER ORDER BY DISPLAY_NAME";
 
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
@@ -240,14 +254,19 @@
                     {
                         OCRProvider provider = new OCRProvider();
                         // The indexes here differ from GetOCRProvider because SETTINGS_XML is
-                        // absent: LAST_MODIFIED_RESOURCE is column 4 and LAST_MODIFIED_DATETIME is
-                        // column 5.
+                        // absent or last: LAST_MODIFIED_RESOURCE is column 4,
+                        // LAST_MODIFIED_DATETIME is column 5 and SETTINGS_XML, when selected, is
+                        // column 6.
                         provider.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
                         provider.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         provider.DisplayName = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                         provider.ProviderType = (OCRProviderType)Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
                         provider.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
                         provider.LastModified = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        if (includeSettings)
+                        {
+                            provider.Settings = ConvertToSettings(reader.GetColumnValue(6));
+                        }
 
                         providerCollection.Add(provider);
                     }
@@ -320,5 +339,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a SETTINGS_XML column value to provider settings. The XML text is trimmed and
+        /// then deserialized into OCRProviderSettings.
+        /// </summary>
+        private static OCRProviderSettings ConvertToSettings(object columnValue)
+        {
+            string settingsXml = Convert.ToString(columnValue, CultureInfo.InvariantCulture).Trim();
+            return (OCRProviderSettings)XmlConverter.ConvertFromXml(settingsXml, typeof(OCRProviderSettings));
+        }
+
     }
 }
